The cash register only answers questions about the session that is open right now. Closing the till just replies that it closed, without saying how much cash was expected or how far the counted amount is from that. Once a session is closed, its opening amount, income, expenses and difference can no longer be seen. The owner needs the closing response to show expected cash, the counted cash and the difference. The owner also needs a history of closed sessions with the same figures, so shortages can be reviewed later. Older sessions must be totalled correctly too.

Today the cash workflow has three actions: openCash inserts a session, cashExpense records an EGRESO linked to the open session, and closeCash updates whichever session has closed_at NULL with the counted amount and the notes. The only reporting path is cashSummary. It reads the single open session, then sums EFECTIVO payments and EGRESO movements either through the link tables or, for link_mode 0 sessions, by comparing created_at with opened_at. It returns opening, income, expense and expected. When nothing is open it returns nulls and zeros.

The gap is that the numbers exist only while the session is open. closeCash stores closing_cents and replies with ok and closed, nothing else. The cashier has to remember to call cashSummary before closing to learn what the drawer should hold. After the close, cashSummary has nothing to show. The stored closing_cents is never compared with anything, so a shortage is never reported anywhere. Each closed session has everything needed to rebuild its totals: the link rows for strict sessions, and opened_at and closed_at for the older ones. No action reads them back.

I want two things. First, closeCash should answer with the same figures as cashSummary for the session it closes, plus actual and difference. Second, a new action, listCashSessions, should return closed sessions newest first with opening, income, expense, expected, actual, difference and notes. The existing ok and closed fields of closeCash stay, so anything that checks them keeps working. The new fields are extra keys in the response.

The totals logic currently lives inline in cashSummary and rebinds $at and $session on the shared command. Copying it into two more branches would triple the SQL, so I move it into a private helper that takes the session id, opened_at, an optional end time and the strict flag, and returns income and expense. The helper creates its own command. Because of that, the listing can run it once per session without fighting over the parameters on the outer command. It also accepts the transaction to attach, since Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command carries it. Reading the open session is also repeated between cashSummary and closeCash, so that becomes a small helper too. It runs on the command it is given and so inherits that command's transaction.

The historical case exposes a real correctness issue in the link_mode 0 branch. For an open session, created_at>=$at without an upper bound is right, because nothing later exists yet. For a closed session the same query would also pick up every cash payment made in later sessions. So the timestamp branch gains an upper bound on closed_at, written so it still works when no bound is given: "$until IS NULL OR created_at<$until". cashSummary passes null and keeps its current behaviour. The listing passes the stored closed_at. Strict sessions ignore the bound entirely, because the link tables already partition their rows. Binding parameters that a statement does not use is harmless here; the current cashSummary code already binds $at for the strict query.

For closeCash I wrap the work in a transaction. Inside it I read the open session, compute its totals with now as the end bound, and update it by id with closed_at still NULL as a guard. Only after that do I commit. This way the figures returned describe exactly the row that was closed, and no payment can slip in between the sum and the update on this connection. Passing now as the end for link_mode 0 makes the close-time totals match what the history shows later, because the history uses the same closed_at value. If no session is open, the helper returns null and the same "No hay una caja abierta." message is thrown before any write, just as the failed UPDATE throws it today.

An example: a strict session opened with 50000, with 120000 in linked cash payments and a 30000 expense, closed with actualCents 138000. Today the reply is just ok and closed. With the change the reply also carries opening 50000, income 120000, expense 30000, expected 140000, actual 138000 and difference −2000. The same session then shows up first in listCashSessions with those values.

A second example covers an old link_mode 0 session opened at 08:00 and closed at 18:00, followed by a new session the next day that receives a 20000 cash payment. Without the bound, a history query would add that 20000 to the old session too. With "created_at<$until" the old session counts only its own day, and the new strict session counts the payment through its link row.

The listing needs a limit so it cannot return an unbounded history. I add an integer reader next to Text and Amount. It defaults to 50 when the property is missing and accepts whole numbers from 1 to 200. Anything else raises an ArgumentException with a Spanish message, in the same style as the others. It checks ValueKind is Number before calling TryGetInt32, because TryGetInt32 throws InvalidOperationException on strings rather than returning false. I read the session rows into a list and close the reader before computing totals, rather than nesting commands under an open reader. closing_cents is nullable in the schema. closeCash always fills it, but I still map a NULL to a null actual and let the nullable subtraction give a null difference rather than inventing a zero.

Summing per session joins the link tables on session_id. Their primary keys are payment_id and movement_id, so that lookup has no index. I add CREATE INDEX IF NOT EXISTS for both on session_id inside Ensure. That keeps Ensure idempotent, and cashSummary benefits as well.

The header comment gets a sentence about close results and history. The comment above the old inline sums moves with the logic into the helper and now explains the end bound, so no comment is left describing removed code. openCash and cashExpense do not change, and neither does the cashSummary output shape.

One assumption remains. Payments are probably written elsewhere with created_at in the same round-trip UTC format as now, so the text comparison against closed_at orders correctly. That already has to hold for the existing created_at>=$at comparison, so the new bound adds no new requirement.

Tests should pin down several things: closeCash returning expected and difference for a strict session, and still throwing "No hay una caja abierta." when nothing is open. A link_mode 0 closed session must exclude payments dated after its closed_at. listCashSessions must order by closed_at descending, honour limit and reject 0, 201 and a string. cashSummary must return the same figures as before for an open session in both modes.

@@ -4,7 +4,8 @@
  * tables, triggers and the link_mode column, then branches on the "action" text. Triggers link
  * each EFECTIVO payment and each EGRESO movement to the cash session that is open at insert time,
  * and they log every order part as a negative CONSUMO stock movement. Invalid input and unknown
- * actions throw ArgumentException with a Spanish message for the user.
+ * actions throw ArgumentException with a Spanish message for the user. Closing a session reports its
+ * expected and counted cash, and listCashSessions returns closed sessions with the same totals.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -51,6 +52,8 @@
          CREATE UNIQUE INDEX IF NOT EXISTS one_open_cash ON cash_sessions((1)) WHERE closed_at IS NULL;
          CREATE TABLE IF NOT EXISTS cash_payment_links(payment_id TEXT PRIMARY KEY REFERENCES payments(id),session_id TEXT NOT NULL REFERENCES cash_sessions(id));
          CREATE TABLE IF NOT EXISTS cash_expense_links(movement_id TEXT PRIMARY KEY REFERENCES cash_movements(id),session_id TEXT NOT NULL REFERENCES cash_sessions(id));
+         CREATE INDEX IF NOT EXISTS ix_cash_payment_links_session ON cash_payment_links(session_id);
+         CREATE INDEX IF NOT EXISTS ix_cash_expense_links_session ON cash_expense_links(session_id);
          CREATE TRIGGER IF NOT EXISTS link_cash_payment AFTER INSERT ON payments
          WHEN NEW.method='EFECTIVO'
          BEGIN INSERT INTO cash_payment_links(payment_id,session_id)
@@ -107,6 +110,47 @@
         if (!x.TryGetProperty(key, out var p) || !p.TryGetInt64(out var n) || n < 0 || n > 1000000000L)
             throw new ArgumentException("Importe inválido: " + key);
         return n;
+    }
+
+    private static int Count(JsonElement x, string key, int fallback, int max)
+    {
+        // A missing property takes the fallback; a present one must be a whole number from 1 to
+        // max.
+        if (!x.TryGetProperty(key, out var p)) return fallback;
+        if (p.ValueKind != JsonValueKind.Number || !p.TryGetInt32(out var n) || n < 1 || n > max)
+            throw new ArgumentException("Valor inválido: " + key);
+        return n;
+    }
+
+    private static (string id, string openedAt, long opening, bool strictLink)? OpenSession(SqliteCommand cmd)
+    {
+        // Runs on the given command, so it shares whatever transaction the caller attached.
+        cmd.CommandText = "SELECT id,opened_at,opening_cents,link_mode FROM cash_sessions WHERE closed_at IS NULL LIMIT 1";
+        using var r = cmd.ExecuteReader();
+        if (!r.Read()) return null;
+        return (r.GetString(0), r.GetString(1), r.GetInt64(2), r.GetInt32(3) == 1);
+    }
+
+    private static (long income, long expense) SessionTotals(SqliteConnection conn, SqliteTransaction? tx,
+        string session, string openedAt, string? closedAt, bool strictLink)
+    {
+        // Strict sessions sum only the payments and expenses linked to them; link_mode 0 sessions
+        // sum every cash row since opened_at and, once closed, only those before closed_at, so a
+        // past session does not absorb later sessions' cash.
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.Parameters.AddWithValue("$session", session);
+        cmd.Parameters.AddWithValue("$at", openedAt);
+        cmd.Parameters.AddWithValue("$until", (object?)closedAt ?? DBNull.Value);
+        cmd.CommandText = strictLink
+            ? @"SELECT COALESCE(SUM(p.amount_cents),0) FROM payments p JOIN cash_payment_links l ON l.payment_id=p.id WHERE l.session_id=$session AND p.method='EFECTIVO'"
+            : @"SELECT COALESCE(SUM(amount_cents),0) FROM payments WHERE created_at>=$at AND ($until IS NULL OR created_at<$until) AND method='EFECTIVO'";
+        long income = Convert.ToInt64(cmd.ExecuteScalar());
+        cmd.CommandText = strictLink
+            ? @"SELECT COALESCE(SUM(m.amount_cents),0) FROM cash_movements m JOIN cash_expense_links l ON l.movement_id=m.id WHERE l.session_id=$session AND m.kind='EGRESO'"
+            : @"SELECT COALESCE(SUM(amount_cents),0) FROM cash_movements WHERE created_at>=$at AND ($until IS NULL OR created_at<$until) AND kind='EGRESO'";
+        long expense = Convert.ToInt64(cmd.ExecuteScalar());
+        return (income, expense);
     }
 
     public static string Execute(string path, JsonElement root)
@@ -219,45 +263,76 @@
         {
             long actual = Amount(root, "actualCents");
             string notes = Text(root, "notes", 500);
-            // Closes whichever session is open and stores the counted cash; when none is open no
-            // row changes and the action fails.
-            cmd.CommandText = @"UPDATE cash_sessions SET closed_at=$at,closing_cents=$actual,notes=$notes WHERE closed_at IS NULL";
+            using var tx = conn.BeginTransaction();
+            cmd.Transaction = tx;
+            // The open session is read, totalled and closed in one transaction, so the figures
+            // returned belong to exactly the session the UPDATE closes; when none is open the
+            // action fails before anything is written.
+            var open = OpenSession(cmd);
+            if (open is not { } s) throw new ArgumentException("No hay una caja abierta.");
+            // now is also the stored closed_at, so these totals match what listCashSessions
+            // reports for this session later.
+            var (income, expense) = SessionTotals(conn, tx, s.id, s.openedAt, now, s.strictLink);
+            cmd.CommandText = @"UPDATE cash_sessions SET closed_at=$at,closing_cents=$actual,notes=$notes WHERE id=$session AND closed_at IS NULL";
             cmd.Parameters.AddWithValue("$at", now);
             cmd.Parameters.AddWithValue("$actual", actual);
             cmd.Parameters.AddWithValue("$notes", notes);
+            cmd.Parameters.AddWithValue("$session", s.id);
             if (cmd.ExecuteNonQuery() != 1) throw new ArgumentException("No hay una caja abierta.");
-            return JsonSerializer.Serialize(new { ok = true, closed = true });
+            tx.Commit();
+            long expected = s.opening + income - expense;
+            return JsonSerializer.Serialize(new
+            {
+                ok = true, closed = true, session = s.id, opening = s.opening, income, expense,
+                expected, actual, difference = actual - expected
+            });
         }
         if (action == "cashSummary")
         {
             // When no session is open, session and openedAt come back null and the totals stay 0.
-            cmd.CommandText = "SELECT id,opened_at,opening_cents,link_mode FROM cash_sessions WHERE closed_at IS NULL LIMIT 1";
-            string? session = null, at = null;
-            long opening = 0;
-            bool strictLink = false;
-            using (var r = cmd.ExecuteReader())
-                if (r.Read())
-                {
-                    session = r.GetString(0); at = r.GetString(1); opening = r.GetInt64(2); strictLink = r.GetInt32(3) == 1;
-                }
+            var open = OpenSession(cmd);
+            string? session = open?.id, at = open?.openedAt;
+            long opening = open?.opening ?? 0;
             long income = 0, expense = 0;
-            if (at != null)
-            {
-                cmd.Parameters.AddWithValue("$at", at);
-                cmd.Parameters.AddWithValue("$session", session!);
-                // Strict sessions sum only the payments linked to them; link_mode 0 sessions sum
-                // every cash payment since opened_at.
-                cmd.CommandText = strictLink
-                    ? @"SELECT COALESCE(SUM(p.amount_cents),0) FROM payments p JOIN cash_payment_links l ON l.payment_id=p.id WHERE l.session_id=$session AND p.method='EFECTIVO'"
-                    : @"SELECT COALESCE(SUM(amount_cents),0) FROM payments WHERE created_at>=$at AND method='EFECTIVO'";
-                income = Convert.ToInt64(cmd.ExecuteScalar());
-                cmd.CommandText = strictLink
-                    ? @"SELECT COALESCE(SUM(m.amount_cents),0) FROM cash_movements m JOIN cash_expense_links l ON l.movement_id=m.id WHERE l.session_id=$session AND m.kind='EGRESO'"
-                    : @"SELECT COALESCE(SUM(amount_cents),0) FROM cash_movements WHERE created_at>=$at AND kind='EGRESO'";
-                expense = Convert.ToInt64(cmd.ExecuteScalar());
-            }
+            // An open session has no end bound, so link_mode 0 counts everything since opened_at.
+            if (open is { } s)
+                (income, expense) = SessionTotals(conn, null, s.id, s.openedAt, null, s.strictLink);
             // Expected cash is opening plus income minus expense: 50000 + 120000 − 30000 = 140000.
             return JsonSerializer.Serialize(new { ok = true, session, openedAt = at, opening, income, expense, expected = opening + income - expense });
+        }
+        if (action == "listCashSessions")
+        {
+            // Closed sessions, newest first, at most "limit" of them (50 when omitted, up to 200).
+            int limit = Count(root, "limit", 50, 200);
+            cmd.CommandText = @"SELECT id,opened_at,opening_cents,closed_at,closing_cents,notes,link_mode FROM cash_sessions
+                                WHERE closed_at IS NOT NULL ORDER BY closed_at DESC LIMIT $limit";
+            cmd.Parameters.AddWithValue("$limit", limit);
+            var closedSessions = new List<(string id, string openedAt, long opening, string closedAt, long? closing, string notes, bool strictLink)>();
+            // The reader is finished before any totals are summed, so no command runs under it.
+            using (var r = cmd.ExecuteReader())
+                while (r.Read())
+                    closedSessions.Add((r.GetString(0), r.GetString(1), r.GetInt64(2), r.GetString(3),
+                        r.IsDBNull(4) ? null : r.GetInt64(4), r.GetString(5), r.GetInt32(6) == 1));
+            var rows = new List<object>();
+            foreach (var c in closedSessions)
+            {
+                var (income, expense) = SessionTotals(conn, null, c.id, c.openedAt, c.closedAt, c.strictLink);
+                long expected = c.opening + income - expense;
+                rows.Add(new
+                {
+                    id = c.id,
+                    openedAt = c.openedAt,
+                    closedAt = c.closedAt,
+                    opening = c.opening,
+                    income,
+                    expense,
+                    expected,
+                    actual = c.closing,
+                    difference = c.closing - expected,
+                    notes = c.notes
+                });
+            }
+            return JsonSerializer.Serialize(new { ok = true, sessions = rows });
         }
         if (action == "saveWorkshopProfile")
         {
